Filling the auto-sequence grid by keyboard is slow and error-prone. Each of the 160 single-digit boxes has to be clicked, cleared and typed separately. Typing into a box that already shows a digit appends to it, so "3" followed by a typed "5" becomes an out-of-range entry instead of 5. The typed text is also only committed when the box is left.

Typing a digit should replace the box's value immediately and move on to the next box, so a whole sequence can be keyed in one pass. Backspace should step back one box. Mouse and arrow-key use should keep working as before.

The load handler creates the auto-sequence boxes in a loop, indices 1 to 160. Each box is a NumericUpDown limited to 0 to 9, its Tag is its own index, and only ValueChanged is wired. nud_AutoSeq_ValueChanged turns the Tag into a group, (t - 1) / 4, and packs the four boxes of that group into one decimal number in Comm.SETValue[CNT_SEQ_TQ_NUM100 + idx]. Nothing else in the grid reacts to the keyboard, so keyboard entry gets the stock NumericUpDown behaviour.

That stock behaviour is the weakness. A focused box keeps its caret wherever the click put it, and a typed digit is inserted into the existing text. Take box 6 showing 3 with the caret at the end. Typing 5 gives the text "35". That is outside the 0 to 9 range and is probably constrained to 9 when the edit is parsed, so the hundreds digit of group 1 comes out wrong. Even a correct digit is only parsed when the box validates or loses focus, so SETValue lags behind what the screen shows. With eight rows of twenty boxes, clicking each one separately is tedious as well.

What I want is an overwrite-and-advance entry mode. I will wire a KeyPress handler and an Enter handler next to the existing ValueChanged wiring. On a digit key the handler marks the key as handled, so the text is never appended to. It then sets Value directly to the digit and moves focus to nud_AutoSeq[index + 1]. Setting Value fires nud_AutoSeq_ValueChanged as usual, so the packing logic stays in one place and does not need to change. Backspace is also handled and moves focus to index - 1 without touching any value. The Enter handler selects the box's whole text. Together with the suppressed keystroke, this means whatever is shown is replaced, including after a mouse click into the box.

Take the same box 6 showing 3, with boxes 5, 7 and 8 holding 1, 3 and 4. Today, typing 5 leaves "35" pending and group 1 later gets a clamped digit. With the new handler, Value becomes 5 at once, group 1 is repacked to 1534 in SETValue[CNT_SEQ_TQ_NUM100 + 1], and focus lands on box 7. Starting on box 1 and typing 1, 2, 3, 4 walks through boxes 1 to 4. Group 0 passes through 1000, 1200, 1230 and settles at 1234, each intermediate value stored as the change fires, the same as editing the boxes one by one with the arrows.

I considered two other approaches. One is to advance focus from inside nud_AutoSeq_ValueChanged. That would also fire on the spin arrows and on programmatic loads of the grid, and focus would jump around while parameters are read from the controller. The other is KeyDown with the D0 to D9 key codes. That misses the numeric keypad unless both sets of codes are listed, whereas KeyPress reports the character whichever key produced it. I also leave Left and Right alone, because users expect them to move the caret, and Up and Down keep stepping the value as they do now.

For the edge cases: box 160 is the last one created and entry 161 is null, so the forward move happens only while the index is below 160. Backspace moves back only while the index is above 1, because entry 0 is also null. If the typed digit equals the current value, ValueChanged does not fire, but the stored group is already correct, so nothing is lost. Keys other than digits and Backspace are not marked handled and keep the control's normal processing.

Nothing else in the form needs to change. The Tag convention already gives the handler the index it needs. The packing handler, the groups and the SETValue slots stay as they are, and so does what gets sent to the controller. I will extend the field's summary and the file header so they mention the new keyboard behaviour, and add a comment at the wiring site.

A test should raise KeyPress with '5' on a box and check four things: the box's Value becomes 5, the group's SETValue slot is repacked, focus moves to the next index, and the key is reported as handled. It should also check that a digit on box 160 and a Backspace on box 1 keep the focus where it is, and that Backspace changes no value. A letter key should leave Handled false.

@@ -2,7 +2,8 @@
  * Builds the main window at load time and runs the serial exchange of parameter packets with the
  * controller. The Load handler reads the port and language from System.cfg, lays out the page
  * panels, creates the sequence-editing controls in code and opens serialPort1. The change handlers
- * of those controls pack their values into Comm.SETValue. Make_PacketData frames one packet from
+ * of those controls pack their values into Comm.SETValue. The auto-sequence digit boxes also take
+ * typed digits directly and step the focus along the grid. Make_PacketData frames one packet from
  * Comm.SendCommand, Comm.SendParaNumber and the value tables, then writes it to the port.
  * bgwSendData_DoWork calls it once or in a loop, advancing Comm.SendParaNumber and waiting on
  * Comm.Flag_ComSend between packets, so both fields must be set before the worker starts.
@@ -42,6 +43,8 @@
         /// <summary>
         /// Single-digit boxes (0 to 9) for the auto-sequence grid. Only indices 1 to 160 are
         /// created, so a box's Tag equals its array index, while entries 0 and 161 stay null.
+        /// Typing a digit in a box replaces its value and moves the focus to the next index, and
+        /// Backspace moves it back one index.
         /// </summary>
         private System.Windows.Forms.NumericUpDown[] nud_AutoSeq = new NumericUpDown[162];
         /// <summary>
@@ -315,6 +318,10 @@
                 nud_AutoSeq[make_index].Maximum = 9;
                 this.groupBox50.Controls.Add(nud_AutoSeq[make_index]);
                 this.nud_AutoSeq[make_index].ValueChanged += new System.EventHandler(this.nud_AutoSeq_ValueChanged);
+                // Digit keys overwrite the box and step to the next index, so the grid can be
+                // filled by typing a sequence straight through.
+                this.nud_AutoSeq[make_index].KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.nud_AutoSeq_KeyPress);
+                this.nud_AutoSeq[make_index].Enter += new System.EventHandler(this.nud_AutoSeq_Enter);
             }
             // LanThreadFunction runs on its own thread. If creating or starting that thread
             // throws, the port name is reset to COM1 before the port is opened below.
@@ -377,6 +384,40 @@
                       + ((int)nud_AutoSeq[nb + 3].Value) * 10
                       + ((int)nud_AutoSeq[nb + 4].Value);
             Comm.SETValue[CNT_SEQ_TQ_NUM100 + idx] = value;
+        }
+        /// <summary>
+        /// Lets the grid be typed in one pass. A digit key replaces the box value at once, which
+        /// fires nud_AutoSeq_ValueChanged, and moves the focus to the next index; box 160 keeps
+        /// the focus. Backspace moves back one box without changing any value, and box 1 keeps
+        /// the focus. Other keys keep their normal handling.
+        /// </summary>
+        private void nud_AutoSeq_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            NumericUpDown nud = (NumericUpDown)sender;
+            int index = (int)nud.Tag;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                e.Handled = true;
+                nud.Value = e.KeyChar - '0';
+                nud.Select(0, nud.Text.Length);
+                if (index < 160)
+                    nud_AutoSeq[index + 1].Focus();
+            }
+            else if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (index > 1)
+                    nud_AutoSeq[index - 1].Focus();
+            }
+        }
+        /// <summary>
+        /// Selects the whole text of a digit box when it gets the focus, so a typed digit
+        /// overwrites it rather than being appended.
+        /// </summary>
+        private void nud_AutoSeq_Enter(object sender, System.EventArgs e)
+        {
+            NumericUpDown nud = (NumericUpDown)sender;
+            nud.Select(0, nud.Text.Length);
         }
         /// <summary>
         /// Stores the command and parameter of group B row nb as one number, command · 1000 +
